Searching the selected providers to copy fails as soon as a searched column holds something other than text, such as a numeric code: the search raises an error instead of returning matches, even when other columns would match. All search modes should work on such columns by comparing the value as written text. Results for text columns must stay as they are, and empty values must still never match.

Each of the eight search expressions reads a property by reflection from a dynamic record, so everything after GetValue is bound at run time against the real type of the value. That works while the value is a string. For an int there is no ToUpper and no Contains, and no equality operator between int and string, so the binder throws a RuntimeBinderException from inside the Where. The null check in front does not help, because the value is present and merely has the wrong type. The four expressions that append to lstRegistrosAuxiliar and the four that narrow lst_ClientesMarca_Copiar_Agrupacion directly share this flaw.

Take a record whose searched property holds the int 12, and the search text "12". Today the case-insensitive substring expression calls ToUpper on 12 and throws, and the exact case-sensitive expression evaluates 12 == "12" and throws too. With the value turned into text first, both compare "12" with "12" and the record is kept. Searching "1" keeps it in the substring modes and rejects it in the exact ones. For a text value "Ana" and the search "ana", the case-insensitive modes match and the case-sensitive ones do not, both before and after.

I could skip columns that are not strings, but then a provider could not be found by a numeric code, which is a natural thing to type. I could also wrap each GetValue in a conversion inline, but every expression already reads the property twice, and eight copies of a longer chain are easy to get out of step. A small private method that reads the property once, rejects null and hands the text to a comparison keeps the rule in one place, while each mode still states its own comparison. The record has to be passed as object: with a dynamic argument the call itself would be bound at run time, and C# does not accept a lambda as an argument there.

Null needs care, because Convert.ToString gives an empty string for a null object. Testing for null before converting keeps empty values out whatever the comparison is. Strings come through Convert.ToString unchanged, so equality, ToUpper and Contains give the same answers for text as now. Decimals and dates take the format of the thread's current culture, so a decimal may need a comma as separator; whether that is exactly what the grid displays still has to be checked. A property name that does not exist on the record still throws, as a wrong column definition should. The comment that describes the equality as bound at run time stops being true and has to be reworded.

A test should pin down an int property in all four modes, both when one column is chosen and when several are searched, including a record that matches only by a text column while a numeric column is searched as well. It should also cover a null value that never matches, and a string in both case modes. The form builds the controller through its constructor, which this does not touch, so nothing changes there.

@@ -31,6 +31,18 @@
 {
     public partial class P_PedidoCompraCabecera_Procesos_Controladora
     {
+        // Reads one property of the record and applies the comparison to its value as text, so
+        // numeric or date columns can be searched like text ones. A null value never matches.
+        private static bool Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR(object obj_Registro, string str_NombreCampo, Func<string, bool> fnc_Comparacion)
+        {
+            object obj_Valor = obj_Registro.GetType().GetProperty(str_NombreCampo).GetValue(obj_Registro, null);
+            if (obj_Valor == null)
+            {
+                return false;
+            }
+            return fnc_Comparacion(Convert.ToString(obj_Valor));
+        }
+
         private void TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -106,17 +118,17 @@
                                         if (bol_FiltroBusqueda_Letras_Mayusculas)
                                         {
                                             // Exact, case-sensitive match: the property value must
-                                            // equal the search text. The values are dynamic, so
-                                            // the comparison is bound at runtime against the
-                                            // property's actual type.
-                                            lstRegistrosAuxiliar.AddRange(lst_ClientesMarca_Copiar_Agrupacion.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) == str_Busqueda).ToList());
+                                            // equal the search text. Every mode compares the
+                                            // value as text, so a numeric 12 is found by
+                                            // searching "12".
+                                            lstRegistrosAuxiliar.AddRange(lst_ClientesMarca_Copiar_Agrupacion.Where(m => Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR((object)m, mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador, texto => texto == str_Busqueda)).ToList());
                                         }
                                         /// FILTRO SEGUN DESCRIPCION EN MAYUSCULAS
                                         else
                                         {
                                             // Exact match that ignores case by uppercasing both
                                             // sides: "ana" finds "Ana" but not "Mariana".
-                                            lstRegistrosAuxiliar.AddRange(lst_ClientesMarca_Copiar_Agrupacion.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).ToUpper() == str_Busqueda.ToUpper()).ToList());
+                                            lstRegistrosAuxiliar.AddRange(lst_ClientesMarca_Copiar_Agrupacion.Where(m => Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR((object)m, mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador, texto => texto.ToUpper() == str_Busqueda.ToUpper())).ToList());
                                         }
                                     }
                                     else
@@ -126,14 +138,14 @@
                                         {
                                             // Case-sensitive substring match: "ana" finds
                                             // "Mariana" but not "ANA".
-                                            lstRegistrosAuxiliar.AddRange(lst_ClientesMarca_Copiar_Agrupacion.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).Contains(str_Busqueda)).ToList());
+                                            lstRegistrosAuxiliar.AddRange(lst_ClientesMarca_Copiar_Agrupacion.Where(m => Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR((object)m, mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador, texto => texto.Contains(str_Busqueda))).ToList());
                                         }
                                         /// FILTRO SEGUN DESCRIPCION EN MAYUSCULAS
                                         else
                                         {
                                             // Substring match that ignores case: "ana" finds both
                                             // "Mariana" and "ANA".
-                                            lstRegistrosAuxiliar.AddRange(lst_ClientesMarca_Copiar_Agrupacion.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).ToUpper().Contains(str_Busqueda.ToUpper())).ToList());
+                                            lstRegistrosAuxiliar.AddRange(lst_ClientesMarca_Copiar_Agrupacion.Where(m => Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR((object)m, mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador, texto => texto.ToUpper().Contains(str_Busqueda.ToUpper()))).ToList());
                                         }
 
                                     }
@@ -155,12 +167,12 @@
                                         // A single chosen column uses the same four match modes as
                                         // the all-columns case. Here they narrow the list in place
                                         // instead of joining results across columns.
-                                        lst_ClientesMarca_Copiar_Agrupacion = lst_ClientesMarca_Copiar_Agrupacion.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) == str_Busqueda).ToList();
+                                        lst_ClientesMarca_Copiar_Agrupacion = lst_ClientesMarca_Copiar_Agrupacion.Where(m => Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR((object)m, mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador, texto => texto == str_Busqueda)).ToList();
                                     }
                                     /// FILTRO SEGUN DESCRIPCION EN MAYUSCULAS
                                     else
                                     {
-                                        lst_ClientesMarca_Copiar_Agrupacion = lst_ClientesMarca_Copiar_Agrupacion.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).ToUpper() == str_Busqueda.ToUpper()).ToList();
+                                        lst_ClientesMarca_Copiar_Agrupacion = lst_ClientesMarca_Copiar_Agrupacion.Where(m => Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR((object)m, mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador, texto => texto.ToUpper() == str_Busqueda.ToUpper())).ToList();
                                     }
                                 }
                                 else
@@ -168,12 +180,12 @@
                                     /// FILTROS MAYUSCULAS Y MINUSCULAS
                                     if (bol_FiltroBusqueda_Letras_Mayusculas)
                                     {
-                                        lst_ClientesMarca_Copiar_Agrupacion = lst_ClientesMarca_Copiar_Agrupacion.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).Contains(str_Busqueda)).ToList();
+                                        lst_ClientesMarca_Copiar_Agrupacion = lst_ClientesMarca_Copiar_Agrupacion.Where(m => Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR((object)m, mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador, texto => texto.Contains(str_Busqueda))).ToList();
                                     }
                                     /// FILTRO SEGUN DESCRIPCION EN MAYUSCULAS
                                     else
                                     {
-                                        lst_ClientesMarca_Copiar_Agrupacion = lst_ClientesMarca_Copiar_Agrupacion.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).ToUpper().Contains(str_Busqueda.ToUpper())).ToList();
+                                        lst_ClientesMarca_Copiar_Agrupacion = lst_ClientesMarca_Copiar_Agrupacion.Where(m => Campo_Cumple_Busqueda_ProveedoresSeleccionados_COPIAR((object)m, mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador, texto => texto.ToUpper().Contains(str_Busqueda.ToUpper()))).ToList();
                                     }
                                 }
                             }
